Converting a value from params-space back to uv-space gives the wrong answer once it lies a full unit or more past the last knot. The result falls back towards the last knot, so mapping forward and then inverse does not return the starting value. Out-of-range values should survive the round trip on the high side as they do on the low side. In-range results and all forward results must stay unchanged.

Past the last knot, _convert_uv_to_param uses a scale of 1 and returns s plus the plain distance from that knot, so the result grows without limit. _convert_param_to_uv is meant to undo that. It splits u into the integer i and the fraction di, and when i reaches ktu.Length it returns the last knot plus di. That is right only while the overshoot is below one unit. Beyond that, the whole units sit in i and are silently dropped, so the result is a sawtooth that keeps returning to the last knot.

With knots {0,2,3}, u = 5 goes forward to 2 + 2 = 4. Going back, i is 4 and di is 0, so the present code answers 3 instead of 5. An input of 4.25 goes to 3.25 and comes back as 3.25, this time one unit short. Measuring from the last index instead gives 3 + (4 - 2) = 5 and 3 + (3.25 - 2) = 4.25. A small overshoot such as 3.5 goes to 2.5 and returns to 3.5 both now and afterwards, which makes the fault easy to miss. This matters because SurfaceMeshBuilder2 maps node positions forward and later runs MapInverse over averaged points, and a point pulled back to the wrong place there would probably just look like odd mesh geometry.

Clamping the forward result at the last knot would also make the two directions agree in a sense, but it would throw away the distance and change what callers get from MapXForward and MapYForward. The forward rule is sound, so the inverse has to follow it. I also want the forward tail stated as its own early return, next to the one for values below the first knot, instead of being hidden in a fallback scale. Both methods then spell out the same rule in terms of the same last index, and a later change to one is hard to make without noticing the other.

Taking the tail out of the forward path leaves one boundary to check. When u equals the last knot, the search can still return the last index, which has no entry in ktu. The existing equality test returns s before any scale is read, so indexing ktu directly is safe. In the inverse, u exactly on the last index yields the last knot plus zero, as it does today. Doing that comparison on the double before the cast also means that a very large u never reaches the conversion to int, where it might not fit.

Tests should pin the round trip for {0,2,3} at 5 and 4.25, with 3.5 and 3 as neighbours that already work, plus 2.5 inside a span and -1 below the first knot. The forward values for 5 and 3 should be asserted on their own as 4 and 2, so that the pair cannot agree merely by both drifting. Uneven knot values call for a small tolerance, since the additions and divisions round.

@@ -150,13 +150,16 @@
         // them back unchanged.
         double du = u - knots[0];
         if (du < 0.0) return du;
+        // Past the last knot there is no span left, so the plain distance is added to the last
+        // index and the value keeps growing linearly. MapInverse takes off the same distance.
+        int last = knots.Length - 1;
+        if (u > knots[last]) return last + (u - knots[last]);
+
         int s = get_param_segment(knots, u);
-        // Past the last knot, s has no span of its own, so a scale of 1 is used and the value
-        // keeps growing linearly.
-        double kt = s < ktu.Length ? ktu[s] : 1;
         // The integer part is the span index and the fraction is the position inside that span.
         // With knots {0,2,3}, u=1 maps to 0+1*0.5=0.5 and u=2.5 maps to 1+0.5*1=1.5.
-        return (u == knots[s] ? s : s + (u - knots[s]) * kt);
+        // A value on the last knot has no span to scale by, but it always equals knots[s].
+        return (u == knots[s] ? s : s + (u - knots[s]) * ktu[s]);
     }
     /// <summary>
     /// Converts a value from params-space to uv-space 
@@ -166,12 +169,15 @@
     {
         if (u <= 0.0) return knots[0] + u;
 
+        // From the last index on, u holds the plain distance past the last knot. All of it counts,
+        // not just the fraction: with knots {0,2,3}, u=4 maps back to 3+(4-2)=5.
+        int last = knots.Length - 1;
+        if (u >= last) return knots[last] + (u - last);
+
         // The integer part picks the span. The cast truncates, and u is positive here, so it acts
         // as a floor.
         int i = (int)u;
         double di = u - i;
-
-        if (i >= ktu.Length) return (knots[knots.Length - 1] + di); // last knot
 
         return knots[i] + di / ktu[i];
     }
